When a role animation is paired with the main character, the character jumps to the trigger and flips to face it in a single frame, which looks like a teleport whenever the player stands some distance away. Scene authors should be able to give the character a travel time per trigger, with an optional clip to play on the way. The role should keep idling until the character arrives. An interrupt during the approach should stop the character where it is, count as an interruption, and play neither clips nor sound. Triggers left unconfigured must behave as they do today.

When playWithMainCharacter is set, the present code works out a target position from TargetTriggerPosition, assigns it to targetTrans.position, assigns a new eulerAngles, and starts the character's clip straight after. Nothing is yielded between those steps, so the whole relocation happens within one frame. If the character already stands on the spot, nobody notices. If it stands a few units off, or faces the wrong way, it visibly pops.

A concrete case makes the gap clear. Say the character is at x 0, y 2, z 0 with yaw 90, and the trigger sits at x 4, y 0, z 0 with yaw 30. Today the next rendered frame has the character at x 4, y 2, z 0 with yaw 210, already in the first pose of its clip. With a travel time of 1 second I want it at roughly x 2 with yaw 150 after half a second, and exactly at x 4 with yaw 210 when the clip starts. With a travel time of 0 the result has to be the same jump as now.

So I add a public float, mainCharacterMoveDuration, that defaults to 0, and take the timed path only when it is greater than zero. Existing scenes have no saved value for it, so they get the default and keep the instant placement. A negative value typed in by mistake also falls through to the instant placement, which is a harmless reading of it.

A plain glide is not quite enough, because the character's idle player has already been stopped and disabled by then. The character would slide along in a frozen pose. That is why there is a second field, mainCharacterMoveAnimName, for a clip to play on the way. It is optional: if it is empty or the Animation has no such clip, the character still travels, just without one. I start the clip again whenever it is no longer playing, so a walk clip that is not set to loop still covers a longer approach, and I do not have to alter the wrap mode of a shared animation state.

I could let the NavMeshAgent do the walking, since the character has one. But the header says the agent is paused for this interaction, and an agent picks its own route and arrival time, and may stop short of the trigger. The paired clips need an exact position and yaw. Interpolating from the current transform to the already computed target gives a fixed duration and a precise end point, and the agent stays disabled throughout.

For the turn I interpolate rotations with Quaternion.Slerp, not raw Euler angles. WrapAngle may probably return the yaw in a signed range, so 210 could arrive as -150, and a plain lerp from 90 to -150 would spin the long way round. Slerp takes the shorter arc in either representation. On arrival I still assign the exact pos and eulerAngles, so the end state comes from the same two assignments as today and carries no leftover interpolation error.

The target is computed once, before the character starts moving. That matters because pos.y adds the character's own y to the trigger's y. With a trigger y of 1 and a character at y 2 the target is 3, and recomputing it during travel would feed the rising height back in and push the character up further every frame.

Interrupts need real thought, because the only place that answers mWantInterrputed today is the polling loop that runs once the clips have started. Without handling on the way, a request made early in a two second walk would wait for the walk to end and the clips to start. The travel loop therefore ends as soon as it sees the flag. The caller then clears it, sets mIsInterrupted, and records in a local, reachedTrigger, that the character never arrived. I use a local and do not test mIsInterrupted itself, because whether that field is reset between runs still has to be checked elsewhere.

When reachedTrigger is false, the clips, the sound and the polling loop are all skipped. The loop needs the guard too: if the role's Animation happened to be playing roleAnimName already, IsPlaying would be true and the interaction would hang on until that clip ended. The character stays where the interrupt caught it, and the restore section still gives back its agent and idle player. I prefer that to snapping it onto the trigger, which would bring back the very jump this is meant to remove.

The role's idle player also has to be paused later. At present it is stopped before the character is placed, which is fine when both happen in the same frame, but with a travel time the role would stand frozen while waiting. I move that pause to just before the clips start. For instant placement no frame passes between the two points, so the only difference is the order within one frame. It follows that after an interrupted walk the role's player was never paused, so the restore section must leave it alone; calling SwitchAnimation(true) there would disturb an idle that is running normally.

I step the travel enumerator by hand inside ProcessInteraction and do not hand it to StartCoroutine. If something stops the outer coroutine, a separately started one could keep dragging the character along. Stepping it directly ties its life to the interaction. The travel uses Time.deltaTime, so it holds still while the time scale is zero, yet it keeps checking for an interrupt each frame. One thing still to check is that targetTrans stays assigned while the character is moving, since it is read on every step.

A test should pin down four things. With a duration of 0, position, yaw and clip start all land in the first step, before any yield. With a duration of 1, the midpoint lies between start and target, the role's idle player is still enabled there, and the final transform equals the instant one. An interrupt halfway leaves the character short of the trigger, with mIsInterrupted true, the request flag cleared, and neither roleAnimName nor the sound started. Finally, a missing travel clip name must not stop the character from arriving.

@@ -1,7 +1,8 @@
 /*
  * Plays a named clip on a role's Animation, with an optional paired clip on the main character.
  * While the clips run, it pauses the character's NavMeshAgent and both idle-animation players. It
- * moves and turns the character toward this trigger and may play a one-shot sound. It then polls
+ * moves and turns the character toward this trigger, at once or over mainCharacterMoveDuration
+ * seconds, and may play a one-shot sound. An interrupt on the way skips the clips. It then polls
  * every frame until the clips end or an interrupt request arrives, and finally re-enables
  * everything it paused.
  */
@@ -22,6 +23,10 @@
     public bool playWithMainCharacter;
     public Animation mainCharacterAnim;
     public string mainCharacterAnimName;
+    /// 人物移动到碰撞体位置所用的时间（秒），0 表示立即到位
+    public float mainCharacterMoveDuration = 0f;
+    /// 人物移动期间播放的动画，可以为空
+    public string mainCharacterMoveAnimName;
 
     public AudioClip animAudioClip;
 
@@ -52,39 +57,60 @@
             mainCharacterAnimPlayer.enabled = false;
         }
         TallenorRoleIdleAnimationPlayer animPlayer = roleAnim.GetComponent<TallenorRoleIdleAnimationPlayer> ();
-        if (animPlayer != null) {
-            animPlayer.StopAnimation ();
-            animPlayer.enabled = false;
-        }
 
         // 让碰撞体深度和人物处于同一个高度
+        bool reachedTrigger = true;
         if (playWithMainCharacter) {
             // The character moves to the trigger's x and z, and its current y is added to the
             // trigger's y; with a trigger y of 0 and a character at y 2, the result is y 2.
             Vector3 pos = this.TargetTriggerPosition;
             pos.y += this.targetTrans.position.y;
-            this.targetTrans.position = pos;
 
             // 让人物面朝碰撞体
             Vector3 eulerAngles = this.transform.eulerAngles;
             // The character's yaw is set to the trigger's yaw plus 180, passed through WrapAngle;
             // a trigger at yaw 30 gives a character yaw of 210.
             eulerAngles.y = TallenorGlobalDefs.WrapAngle (eulerAngles.y + 180);
-            this.targetTrans.eulerAngles = eulerAngles;
-            mainCharacterAnim.Play (mainCharacterAnimName);
+
+            if (mainCharacterMoveDuration > 0f) {
+                // Stepped by hand, so the movement can never outlive this coroutine.
+                IEnumerator move = MoveMainCharacter (pos, eulerAngles);
+                while (move.MoveNext ()) {
+                    yield return move.Current;
+                }
+                if (mWantInterrputed) {
+                    mWantInterrputed = false;
+                    mIsInterrupted = true;
+                    reachedTrigger = false;
+                }
+            }
+            if (reachedTrigger) {
+                this.targetTrans.position = pos;
+                this.targetTrans.eulerAngles = eulerAngles;
+            }
         }
-        roleAnim.Play (roleAnimName);
+        if (reachedTrigger) {
+            // The role keeps idling until the character has arrived.
+            if (animPlayer != null) {
+                animPlayer.StopAnimation ();
+                animPlayer.enabled = false;
+            }
+            if (playWithMainCharacter) {
+                mainCharacterAnim.Play (mainCharacterAnimName);
+            }
+            roleAnim.Play (roleAnimName);
+        }
         // The sound plays only when the music setting is on and this object has an AudioSource,
         // and it plays once without looping.
-        if (TallenorGlobalDefs.Settings_MusicIsOn && this.GetComponent<AudioSource> () != null) {
+        if (reachedTrigger && TallenorGlobalDefs.Settings_MusicIsOn && this.GetComponent<AudioSource> () != null) {
             this.GetComponent<AudioSource> ().clip = animAudioClip;
             this.GetComponent<AudioSource> ().loop = false;
             this.GetComponent<AudioSource> ().Play ();
         }
         // The loop keeps going while either clip is playing; the main character's clip counts only
-        // when playWithMainCharacter is set.
-        while (roleAnim.IsPlaying (roleAnimName)
-        || (playWithMainCharacter == true && mainCharacterAnim.IsPlaying (mainCharacterAnimName))) {
+        // when playWithMainCharacter is set. It is skipped if the character never arrived.
+        while (reachedTrigger && (roleAnim.IsPlaying (roleAnimName)
+        || (playWithMainCharacter == true && mainCharacterAnim.IsPlaying (mainCharacterAnimName)))) {
             yield return new WaitForEndOfFrame ();
             // The request flag is cleared so the stop runs only once. Stopping both clips makes
             // the loop condition fail on its next check, and mIsInterrupted records that the
@@ -105,16 +131,46 @@
         // 恢复寻路
         if (mainCharacterAgent != null) {
             // Each paused component is re-enabled only if it was found, and each idle player is
-            // then told to SwitchAnimation(true).
+            // then told to SwitchAnimation(true). The role's idle player is left alone if the
+            // character never arrived, because it was not paused in that case.
             mainCharacterAgent.enabled = true;
         }
         if (mainCharacterAnimPlayer != null) {
             mainCharacterAnimPlayer.enabled = true;
             mainCharacterAnimPlayer.SwitchAnimation (true);
         }
-        if (animPlayer != null) {
+        if (reachedTrigger && animPlayer != null) {
             animPlayer.enabled = true;
             animPlayer.SwitchAnimation (true);
         }
     }
+
+    /// <summary>
+    /// 在 mainCharacterMoveDuration 秒内让人物移动并转向到目标位置。
+    /// 收到中断请求时提前结束，中断标记由调用者处理。
+    /// </summary>
+    private IEnumerator MoveMainCharacter (Vector3 toPos, Vector3 toEulerAngles)
+    {
+        Vector3 fromPos = this.targetTrans.position;
+        Quaternion fromRot = this.targetTrans.rotation;
+        Quaternion toRot = Quaternion.Euler (toEulerAngles);
+        bool hasMoveClip = !string.IsNullOrEmpty (mainCharacterMoveAnimName)
+            && mainCharacterAnim.GetClip (mainCharacterMoveAnimName) != null;
+
+        float elapsed = 0f;
+        while (elapsed < mainCharacterMoveDuration && !mWantInterrputed) {
+            // A clip that does not loop is started again until the character arrives.
+            if (hasMoveClip && !mainCharacterAnim.IsPlaying (mainCharacterMoveAnimName)) {
+                mainCharacterAnim.Play (mainCharacterMoveAnimName);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01 (elapsed / mainCharacterMoveDuration);
+            this.targetTrans.position = Vector3.Lerp (fromPos, toPos, t);
+            this.targetTrans.rotation = Quaternion.Slerp (fromRot, toRot, t);
+        }
+        if (hasMoveClip) {
+            mainCharacterAnim.Stop (mainCharacterMoveAnimName);
+        }
+    }
 }
